When the CAD property cannot be written, part number generation still tells the user it succeeded. The number is used up in the catalog, the file never receives it, and only a report line that does not name the item hints at this.

A run with failed writes should end as failed and say how many numbers were not written. A single-item run should show an error quoting the number instead of the success message. The report should name the affected item and not also list it as saved. Runs where every write works, and return values, stay the same.

The fault starts in StorePartNumber. It calls _propertyWriter.WriteProperty, which answers with a bool, and when that answer is false it writes a line to the part number report and returns void. The knowledge that the write failed ends there. Both places that call it carry on as though the value were in the file, so each goes on to claim something untrue.

In the assembly run, the loop in GeneratePartNumbers only marks the run as failed when partNumber is null. After StorePartNumber returns, it always logs a "Sending ... saved in ..." line. The worker then picks its final state from the returned bool alone, so a run in which no file received its number still reaches StateType.Success. The comment above that call even spells this out: failed property writes do not change the result.

The single-item path has the same gap in a shorter form. It calls StorePartNumber and then returns partNumberValue unconditionally. The caller treats any non-empty string as success and calls DisplaySuccsesMessage. The user is told the value was assigned when it was not, and has little reason to open the report.

This matters more than an ordinary missed write because the number has already been created by the service when the write is attempted. Running again probably consumes another number and leaves the first one orphaned in the catalog. The user therefore needs to learn about it at once, and in the single-item case needs to see the number itself so it can be entered by hand.

The root fix is for StorePartNumber to return whether the write worked, while still logging the failure. I keep the logging inside it so that both paths report in the same way. The present line gives the value and the property but not the item, which is of little use after a run over many entities, so the line also carries entity.Name. That is the piece someone needs in order to find the file that was missed.

For the batch, the simplest option is to set operationCompletedSuccessfully to false on a failed write. I decide against it because the only failure text is "Fail to generate part numbers", and for a failed write that is wrong: the numbers were generated, they just did not reach the files. A user reading it would probably start the run again and use up more numbers. So GeneratePartNumbers keeps the meaning of its return value and additionally hands back a count of unwritten numbers. The worker reports success only when the return value is true and that count is zero.

The failure text then has three cases. If only the service failed to deliver, the text stays exactly as it is today. If only writes failed, it gives the count and points to the part number report. If both happened in one run, it shows the existing text followed by the count on a second line, since neither half alone would be the whole truth. I use a count and not a list of names because a large assembly could otherwise produce a dialog taller than the screen, and the report holds the names anyway.

Take three entities where the service returns a number for each and the writer returns false for the second. Under the present lines the report gets a failure line for the second and then a "Sending" line claiming it was saved, the method returns true, and the worker ends in StateType.Success. Under the new lines the second entity gets only the failure line with its name, the count is 1, and the worker ends in StateType.Failed with "1 part number(s) were created in the catalog but could not be written to their items." followed by the pointer to the report. The third entity is still processed, because a failed write moves on to the next one just as a missing number does.

For a single item, suppose the service returns "100-01" and the writer returns false. Today the method returns "100-01" and the success message appears. With the change an error appears that quotes 100-01 and the place it was meant for, and the method returns null, so the existing string.IsNullOrEmpty check suppresses the success message without further branching. Returning null means that result now has one more cause, so the comment above the check has to mention it.

I leave the public GeneratePartNumber result alone. The single-item branch falls through to return true after the check, whether or not anything was stored, and turning that into false would be a separate contract change. One caller I know of, an extractor, sets PART_NUMBER, passes includeRoot as false and discards the result, so it would gain nothing from a different value. It does benefit from the honest dialog.

The edge cases stay modest. An entity skipped because it already exists never reaches the write, so it cannot raise the count. The count starts at zero on entry, so an empty list ends in success as before. The one thing still to be checked is that every property writer returns true after a real write; one that returns false for something harmless, such as an unchanged value, would now surface as a failure. I think that is the right reading of a bool from WriteProperty, but it deserves a look in the implementations.

Tests should put a stub behind _propertyWriter whose WriteProperty returns false for a chosen entity. For the batch, they should pin the count, the Failed state, the absence of a "Sending" line for that entity, and the fact that later entities are still written. The mixed case, with one missing number and one failed write, should show both texts, and a run with only a missing number should keep today's text. For a single item, the error should contain the number and no success message should follow. A run where every write returns true should still end in StateType.Success.

@@ -163,14 +163,14 @@
                     {
                         var storage = StringToStorage(_configuration.PartNumberStorage);
                         // The result only reflects whether every entity got a number from the
-                        // service; failed property writes are logged by StorePartNumber and do not
-                        // change it.
-                        var sucessfull = GeneratePartNumbers(entitiesWithWriteAccess, catalogId, catalogName, storage, createNewItens);
-
-                        if (sucessfull)
+                        // service; numbers that could not be written to their entity are counted
+                        // separately. The run succeeds only when both are fine.
+                        var sucessfull = GeneratePartNumbers(entitiesWithWriteAccess, catalogId, catalogName, storage, createNewItens, out var unwrittenCount);
+
+                        if (sucessfull && unwrittenCount == 0)
                             ChangeState(_generatePartNumberMsg, 100, StateType.Success);
                         else
-                            ChangeState("Fail to generate part numbers", 100, StateType.Failed);
+                            ChangeState(GetPNsGenerationFailureMsg(sucessfull, unwrittenCount), 100, StateType.Failed);
                     }
                     catch (OperationCanceledException)
                     {
@@ -218,8 +218,9 @@
 
                 var generatedPn = GeneratePartNumber(root, catalogId, StringToStorage(_configuration.PartNumberStorage));
 
-                // A null or empty result means the user declined a dialog or the service returned
-                // nothing, so no success message is shown.
+                // A null or empty result means the user declined a dialog, the service returned
+                // nothing, or the property could not be written (the user has already been told
+                // about that), so no success message is shown.
                 if (!string.IsNullOrEmpty(generatedPn))
                 {
                     DisplaySuccsesMessage(catalogName, catalogId, _configuration.PartNumberStorage, generatedPn);
@@ -297,15 +298,19 @@
         }
 
         /// <summary>
-        /// A failed write is only logged to the part number report and is not reported to the
-        /// caller.
-        /// </summary>
-        private void StorePartNumber(ICADEntity entity, string propName, string partNumberValue, PartNumberStorage storage)
-        {
-            if (!_propertyWriter.WriteProperty(entity, PART_NUMBER, partNumberValue, storage))
-            {
-                Log.InfoPartNumberReport($"Failed to store {partNumberValue} into {PART_NUMBER} property");
-            }
+        /// Returns true when the property was written. A failed write is logged to the part number
+        /// report together with the entity name, and false is returned so that the caller can tell
+        /// the user.
+        /// </summary>
+        private bool StorePartNumber(ICADEntity entity, string propName, string partNumberValue, PartNumberStorage storage)
+        {
+            if (_propertyWriter.WriteProperty(entity, PART_NUMBER, partNumberValue, storage))
+            {
+                return true;
+            }
+
+            Log.InfoPartNumberReport($"Failed to store {partNumberValue} into {PART_NUMBER} property of {entity.Name}");
+            return false;
         }
 
         /// <summary>
@@ -374,13 +379,34 @@
         }
 
         /// <summary>
+        /// Builds the text shown when an assembly run did not fully succeed. Numbers the service
+        /// did not deliver and numbers that were created but not written are different problems,
+        /// so each is named, and both are when they occur in the same run.
+        /// </summary>
+        private string GetPNsGenerationFailureMsg(bool allNumbersObtained, int unwrittenCount)
+        {
+            const string notGeneratedMsg = "Fail to generate part numbers";
+
+            if (unwrittenCount == 0)
+                return notGeneratedMsg;
+
+            var notWrittenMsg = $"{unwrittenCount} part number(s) were created in the catalog but could not be written to their items. See the part number report for the affected items.";
+
+            return allNumbersObtained ? notWrittenMsg : notGeneratedMsg + "\n" + notWrittenMsg;
+        }
+
+        /// <summary>
         /// Runs on the background worker. Each entity gets the next number from its catalog, unless
         /// it already exists in a catalog and createNewItems is false. Returns false if any number
-        /// could not be obtained, while still going through the remaining entities.
-        /// </summary>
-        private bool GeneratePartNumbers(List<ICADEntity> entities, string catalogId, string catalogName,  PartNumberStorage storage, bool createNewItems)
+        /// could not be obtained, while still going through the remaining entities. Numbers that
+        /// were obtained but could not be written to their entity do not affect the result; they
+        /// are counted in unwrittenCount.
+        /// </summary>
+        private bool GeneratePartNumbers(List<ICADEntity> entities, string catalogId, string catalogName,  PartNumberStorage storage, bool createNewItems, out int unwrittenCount)
         {
             const string step = "Processing item {0} of {1}";
+
+            unwrittenCount = 0;
 
             ChangeState("Starting part number generation", 0, StateType.InProgress);
 
@@ -431,7 +457,13 @@
                         operationCompletedSuccessfully = false;
                         continue;
                     }
-                    StorePartNumber(entity, PART_NUMBER, partNumber, storage);
+                    // The number is already taken in the catalog at this point, so a failed write
+                    // is counted and the entity is not reported as saved.
+                    if (!StorePartNumber(entity, PART_NUMBER, partNumber, storage))
+                    {
+                        unwrittenCount++;
+                        continue;
+                    }
                     Log.InfoPartNumberReport($"Sending {entity.Name} with part number {partNumber} saved in {storage} to {_catalogName}");
                 }
                 else
@@ -479,7 +511,14 @@
                 return null;
             }
 
-            StorePartNumber(root, PART_NUMBER, partNumberValue, storage);
+            // The number already exists in the catalog, so it is quoted in the error to let the
+            // user enter it by hand.
+            if (!StorePartNumber(root, PART_NUMBER, partNumberValue, storage))
+            {
+                UIHelper.ShowErrorMessage($"Part number {partNumberValue} was created in the catalog but could not be written to: {partNumberStorage}", "", null, false);
+                return null;
+            }
+
             return partNumberValue;
         }
 
